The parser tests say numbers are parsed as plain invariant decimals, but every number test except one runs under whatever culture the test machine happens to use. On a typical English machine, a parser that quietly started reading numbers by the current culture would still pass. The one place that does pin a culture uses a hand-written try/finally. I want the number, area and centre-point cases to also run under cultures that write decimals and minus signs differently. Pinning a culture should also be a one-line call that always puts the previous culture back.

The test class reaches private members of ProtocolParser through reflection. The Call helper invokes them and unwraps TargetInvocationException, and the Parser helper builds an instance whose only filled field is queryValues. The number test says that only plain invariant decimals pass. It checks that "-122.35" gives -122.35 and that "1e3", "1,5", " 5", "" and "abc" throw ArgumentException. The area test reads four numbers separated either by '_' and '~' or by commas. The centre-point test reads cp as two numbers joined by '~'.

All of those assertions run under the ambient CultureInfo.CurrentCulture. On a machine whose culture already uses '.' as the decimal separator and '-' as the minus sign, culture-sensitive parsing and invariant parsing give the same answers for these inputs. So the word "invariant" in the comment is a claim the tests never actually test. If ConvertDoubleOrThrow, or whatever ParseLocationFromString probably calls, lost its invariant culture argument, the suite would stay green wherever it usually runs. It would only break for users whose regional settings differ, and a map link from another device would then point somewhere else.

The route test is the only place that pins a culture. It saves CultureInfo.CurrentCulture, sets InvariantCulture, asserts the generated name "47.6000, -122.3000", and restores the culture in a finally block. That is correct, but it is twelve lines of ceremony for one assertion. Copying it into each new culture-dependent case would invite a copy that forgets the finally. A forgotten finally would leak a foreign culture into whatever runs next on that execution context.

So the option I want is a small private helper, WithCulture, that takes a CultureInfo and an Action. It saves the current culture, sets the given one, runs the body, and restores the saved culture in a finally block. I pass a CultureInfo rather than a culture name because the route test wants the invariant culture itself. Looking the invariant culture up by name would make the helper depend on an odd naming detail, while the cultured theories can simply call CultureInfo.GetCultureInfo with their name. The helper returns nothing, because every use here asserts inside the body.

I considered pinning the culture once for the whole class, through a constructor that sets it and a Dispose that restores it. That would force one culture on every test, including the query and safe-string tests where culture is beside the point. It would also not let one test run under several cultures. A theory with InlineData per culture, each body wrapped in WithCulture, keeps the culture visible right next to the assertions it affects.

For numbers and areas I add a theory over de-DE, fr-FR and sv-SE. German and French use a comma as the decimal separator. German also uses '.' as its group separator. Depending on the globalisation data, Swedish may use the Unicode minus sign rather than the ASCII hyphen. Under each culture the theory checks four things: "-122.35" still gives -122.35, "1,5" still throws ArgumentException, "1.000,5" (a German-style thousand and a half) throws too, and the comma-separated area "47.5,-122.4,47.7,-122.2" still gives south 47.5, west -122.4, north 47.7 and east -122.2.

Take "1,5" under de-DE as an example. With invariant parsing, as the existing comment says it is done, the current lines throw ArgumentException. A parser that used the current culture would read it as 1.5 and return a number, and nothing in the suite today would notice. The new theory asserts the throw in exactly that culture. The string "-122.35" under de-DE is similar. Invariant parsing gives -122.35. Culture-sensitive parsing would either fail on the dot or, with thousands allowed, read -12235. The theory pins the first outcome.

The comma-separated area matters most under de-DE and fr-FR, because there a comma could be read as a decimal point. The area is probably split on its separators before each piece is converted, so the invariant answer should hold. The theory makes sure it does. I assert all four edges as one array, the same way the existing area test does, so a swapped order shows up in a single failure message.

The "1.000,5" case is safe under invariant rules. The existing test already shows that "1,5" is rejected, which means thousands separators are not accepted. And "1.000,5" puts a comma after the decimal point, which no invariant number format allows. So the case should throw under invariant parsing and succeed only under a culture-sensitive parse in de-DE, which is the regression the theory looks for.

For the centre point I add a smaller theory over de-DE and sv-SE. It checks that "cp=47.6~-122.3" still gives 47.6 and -122.3. It also checks that "cp=47,6~-122,3", the way a German user might type it, throws ArgumentException. The existing test already shows that "47.6~west" throws ArgumentException, which suggests each half goes through ConvertDoubleOrThrow. If ParseLocationFromString also splits on commas, the comma form gives four pieces and hits the exactly-two-numbers rule, which throws the same exception. Either way the assertion holds under invariant parsing. The instance comes from Parser inside the lambda, which works because the helper only touches the current culture, not the parser.

The route test keeps its meaning. It still asserts "47.6000, -122.3000" under the invariant culture, and its explanatory comment moves above the WithCulture call. The lambda captures parser, which is fine because the body runs synchronously. Nothing about the route assertions below it changes.

Because the helper now guards several tests, I also add a fact that pins its own contract. It runs a body under de-DE that first asserts CurrentCulture.Name is "de-DE" and then throws InvalidOperationException. The outer Assert.Throws catches that exception. Afterwards the fact checks that the culture name equals the one recorded before the call. I compare names rather than instances, because whether the getter hands back the very same object is a runtime detail I do not want the test to rest on.

Concurrency is not a concern here. On current .NET, CurrentCulture is held per execution context, and xUnit runs the tests of one class one after another. So pinning inside a test does not reach tests running in parallel in other classes, as long as every pin is undone, which is exactly what the finally in the helper guarantees.

The header comment lists what the tests cover, and it becomes incomplete. I extend it to mention WithCulture and that number parsing is now checked under several cultures. No existing assertion is dropped or loosened. The explicit list of bad inputs, the three-number and bad-number area cases, and the four centre-point failures all stay as they are. The new theories only add checks on top of them.

@@ -2,9 +2,10 @@
  * Tests private parsing steps of ProtocolParser through reflection. Parser creates an instance
  * without running its constructor and fills only its queryValues field from the uri's query, so
  * instance methods that read query values can run. Call looks up a private static or instance
- * method by name and rethrows the inner exception, so Assert.Throws sees the real type. The tests
- * cover query lookup, invariant number parsing, areas, centre points, route positions and
- * length-limited decoding.
+ * method by name and rethrows the inner exception, so Assert.Throws sees the real type. WithCulture
+ * runs a block under a pinned current culture and restores the previous one afterwards. The tests
+ * cover query lookup, invariant number parsing under several cultures, areas, centre points, route
+ * positions and length-limited decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
                 // Rethrowing the inner exception lets Assert.Throws match ArgumentException or
                 // FormatException.
                 throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Runs body with the current culture set to culture and puts the previous culture back
+        /// afterwards, even when body throws, so a failing assertion cannot leak the culture into
+        /// later tests.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action body)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
             }
         }
 
@@ -97,6 +117,29 @@
             Assert.Throws<ArgumentException>(() => Call(null, "ParseAreaFromString", new object[] { "47.5_-122.4~47.7_x", null }));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void NumbersAndAreasIgnoreTheCurrentCulture(string name)
+        {
+            WithCulture(CultureInfo.GetCultureInfo(name), () =>
+            {
+                // German and French write the decimal separator as a comma, and Swedish may write
+                // the minus sign differently. Invariant parsing keeps the dot and the hyphen anyway.
+                Assert.Equal(-122.35, Call(null, "ConvertDoubleOrThrow", "-122.35"));
+                Assert.Throws<ArgumentException>(() => Call(null, "ConvertDoubleOrThrow", "1,5"));
+                // A German thousand and a half is not an invariant number either.
+                Assert.Throws<ArgumentException>(() => Call(null, "ConvertDoubleOrThrow", "1.000,5"));
+
+                // Commas still separate the four numbers of an area rather than their decimals.
+                var arguments = new object[] { "47.5,-122.4,47.7,-122.2", null };
+                Call(null, "ParseAreaFromString", arguments);
+                var bb = (BoundingBox)arguments[1];
+                Assert.Equal(new[] { 47.5, -122.4, 47.7, -122.2 }, new[] { bb.SouthLatitude, bb.WestLongitude, bb.NorthLatitude, bb.EastLongitude });
+            });
+        }
+
         [Fact]
         public void CenterPointNeedsTwoNumbers()
         {
@@ -110,6 +153,20 @@
             Assert.Throws<ArgumentException>(() => Parser("bingmaps:?lvl=5").ParseLocationFromString());
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void CenterPointIgnoresTheCurrentCulture(string name)
+        {
+            WithCulture(CultureInfo.GetCultureInfo(name), () =>
+            {
+                var location = Parser("bingmaps:?cp=47.6~-122.3").ParseLocationFromString();
+                Assert.Equal(new[] { 47.6, -122.3 }, new[] { location.Latitude, location.Longitude });
+                // Comma decimals, as a German user might type them, are still rejected.
+                Assert.Throws<ArgumentException>(() => Parser("bingmaps:?cp=47,6~-122,3").ParseLocationFromString());
+            });
+        }
+
         [Fact]
         public void RoutePositionsBecomeNamedLocationsAndBadOnesAreDropped()
         {
@@ -120,18 +177,10 @@
             Assert.Equal("My Work", work.Name);
             Assert.Equal(new[] { 47.7, -122.2 }, new[] { work.LatLong.Latitude, work.LatLong.Longitude });
 
-            var saved = CultureInfo.CurrentCulture;
-            try
-            {
-                // The name built from the coordinates follows the current culture, so the test
-                // pins it to the invariant one: four decimals joined by ', '.
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                Assert.Equal("47.6000, -122.3000", ((RouteLocation)Call(parser, "GetRouteFromProtocolInput", "pos.47.6_-122.3")).Name);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
+            // The name built from the coordinates follows the current culture, so the test pins it
+            // to the invariant one: four decimals joined by ', '.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+                Assert.Equal("47.6000, -122.3000", ((RouteLocation)Call(parser, "GetRouteFromProtocolInput", "pos.47.6_-122.3")).Name));
 
             // A latitude over 90, a missing longitude or an upper-case prefix gives null, while a
             // latitude that is not a number throws FormatException.
@@ -152,5 +201,18 @@
             // decodes to 'ab'.
             Assert.Equal("ab", Call(null, "ExtractSafeString", "a%62%63", 4));
         }
+
+        [Fact]
+        public void PinnedCultureIsRestoredEvenWhenTheBlockFails()
+        {
+            var before = CultureInfo.CurrentCulture.Name;
+            // The block sees the pinned culture, and the culture comes back although it throws.
+            Assert.Throws<InvalidOperationException>(() => WithCulture(CultureInfo.GetCultureInfo("de-DE"), () =>
+            {
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+        }
     }
 }
